The rule that a parameter setting's default and its fixed value must match is written out by hand for every setting type. It is written again, as an overwrite of the finished constraint, in both sub-parameter overloads that take a size. The four sub-parameter overloads also repeat the same base unit and data format setup. A later change to one copy can easily miss the others, leaving a constraint whose default and fixed value disagree. Please have each of these rules stated once. Callers must see no difference: same signatures, data types, default texts and resulting objects.

The rule I care about is that a parameter setting constraint carries one text in two places: as Default on the constraint's Value, and as the Value of an IFixedValue added to that same collection. Today nothing in CreateParameterConstraint expresses that rule. It is only the result of every branch of the switch being typed carefully.

Each branch has the same four statements: set DataType, set Default, set fixedValue.Value to the same expression, then add fixedValue. Only the data type and the text vary. RangeMaximum writes "10" twice, RangeMinimum writes "-10" twice, and BaseUnit calls Unit.Foot.ToString("g") twice. If someone changes one literal of a pair, it still compiles and yields a constraint that contradicts itself.

The two CreateSubParameter overloads that accept sizeInBits make this worse. They ask for the standard SizeInBits constraint, which arrives with "16" in both places, then overwrite Default, fetch Value[0], cast it to IFixedValue and overwrite that too. This relies on the fixed value being the first entry of the collection, which is a detail of how another method fills it. The same block stands in both overloads, so the dependency exists twice.

There is a milder repetition around it. All four CreateSubParameter overloads construct a SubParameter from locationOffset and give it the default BaseUnit and DataFormat constraints. What really differs is whether ExampleName or VendorName is set, and where the SizeInBits constraint comes from. That is hard to see when each overload spells out the full initializer.

My plan is a private method, BuildFixedConstraint, that takes the setting type, the data type and the text, and is the only place that writes Default and the fixed value. Because both come from a single argument, they cannot drift apart. Each branch of the switch then returns the result of one call, and the table of defaults reads as a table: setting, type, text.

The sized overloads can call the same method with ParameterSettingTypes.SizeInBits, DataType.Integer and sizeInBits.ToString(). The constraint is then right from the start, and both the positional lookup and the cast disappear. The cost is that DataType.Integer for a size is stated outside the switch as well. I accept that, since the alternative is to keep building a constraint with the wrong size and repairing it afterwards.

I did consider moving just the overwrite block into a shared method. That would remove one copy but keep the reliance on Value[0], and it would leave the switch with its doubled literals. I also considered an optional value on CreateParameterConstraint itself, but that method is public and probably part of the factory interface, so I prefer not to touch its shape for an internal tidy-up.

For the sub-parameters I want a second private method, BuildSubParameter, taking locationOffset and a ready SizeInBits constraint. It returns the concrete SubParameter rather than ISubParameter. The overloads then assign ExampleName or VendorName on the same type whose initializer sets them today, so I do not depend on the interface offering those setters.

Take a sub-parameter with an example name, offset 0 and sizeInBits 8. Under the present lines the constraint is created with Default "16" and a fixed value of "16", then both are rewritten to "8". Under the new lines the constraint is created once with the text "8", which goes to Default and to the single added fixed value. The data type is Integer in both cases. An odd size such as -1 is not rejected now and will not be rejected afterwards; it becomes "-1" in both places either way.

For a direct call, take CreateParameterConstraint(ParameterSettingTypes.RangeMinimum). Today it gives data type Float, Default "-10" and one added fixed value of "-10". With the new lines it gives the same, from one literal. The shared default label still has to cover any setting type without a branch of its own, so such a value keeps getting a String constraint with the text "String", and the constraint is still constructed with the setting type that was passed in, not with DataFormat.

Two orderings shift slightly. The SizeInBits constraint of the unsized overloads is now created before the SubParameter constructor runs rather than after it, and ExampleName or VendorName is assigned after the three constraints instead of before them. This only matters if those setters or constructors look at each other's state. They are probably plain, but it is worth a quick check. Inside the constraint, the order of data type, default and then adding the fixed value stays as it is.

Every branch of the switch now returns, and there is a default label, so the trailing return of a local goes away and the compiler is still satisfied that all paths produce a value. Each call keeps building a fresh constraint and a fresh fixed value, so two sub-parameters never share a constraint that one of them could later modify.

Callers are not affected in how they reach this code. The component factory hands the class out as IInstrumentConfigFactory, and no public signature changes. A few comments do need to follow: the opening description says creation goes through CreateParameterConstraint, which stops being true for a caller-given size, and the summary above the sub-parameter overloads should say where the common part is built.

A test should pin the results rather than the structure. For each setting type I would assert the data type, the default text, and that Value[0] is an IFixedValue with the same text. For the four overloads I would check the name that is set, that BaseUnit and DataFormat default to "Foot" and "String", and that the size is "16" when omitted and "8" when 8 is passed. Such tests should hold equally before and after, which is the point of this work.

@@ -3,7 +3,7 @@
  * channels, parameters, sub-parameters, settings, specifications, descriptions, naming strategies
  * and value constraints. The generic methods pick a concrete class by testing, in a fixed order,
  * which interface the type argument can be assigned to. When none matches, they throw
- * ArgumentException. Parameter and sub-parameter creation goes through CreateParameterConstraint,
+ * ArgumentException. Parameter and sub-parameter creation ends in BuildFixedConstraint,
  * which gives each of SizeInBits, BaseUnit and DataFormat its own new constraint whose default and
  * fixed value agree. Vendor names passed as plain strings are wrapped in a new NamingStrategy with
  * only BaseName set.
@@ -348,73 +348,58 @@
 
         /// <summary>
         /// The four CreateSubParameter overloads differ in naming (ExampleName, or a NamingStrategy
-        /// used as VendorName) and in whether SizeInBits keeps the 16-bit default. All four pass
-        /// locationOffset to the SubParameter constructor.
+        /// used as VendorName) and in whether SizeInBits keeps the 16-bit default. All four take
+        /// the common part from BuildSubParameter.
         /// </summary>
         public ISubParameter CreateSubParameter(string exampleName, int locationOffset)
         {
+            SubParameter subParameter = BuildSubParameter(locationOffset, CreateParameterConstraint(ParameterSettingTypes.SizeInBits));
+            subParameter.ExampleName = exampleName;
+
+            return subParameter;
+        }
+
+        public ISubParameter CreateSubParameter(string exampleName, int locationOffset, int sizeInBits)
+        {
+            // For sizeInBits = 8, the default and the fixed value are both "8" instead of "16".
+            IElementConstraint sizeInBitsConstraint = BuildFixedConstraint(ParameterSettingTypes.SizeInBits, DataType.Integer, sizeInBits.ToString());
+            SubParameter subParameter = BuildSubParameter(locationOffset, sizeInBitsConstraint);
+            subParameter.ExampleName = exampleName;
+
+            return subParameter;
+        }
+
+        public ISubParameter CreateSubParameter(INamingStrategy namingStrategy, int locationOffset)
+        {
+            SubParameter subParameter = BuildSubParameter(locationOffset, CreateParameterConstraint(ParameterSettingTypes.SizeInBits));
+            subParameter.VendorName = namingStrategy;
+
+            return subParameter;
+        }
+
+        public ISubParameter CreateSubParameter(INamingStrategy namingStrategy, int locationOffset, int sizeInBits)
+        {
+            IElementConstraint sizeInBitsConstraint = BuildFixedConstraint(ParameterSettingTypes.SizeInBits, DataType.Integer, sizeInBits.ToString());
+            SubParameter subParameter = BuildSubParameter(locationOffset, sizeInBitsConstraint);
+            subParameter.VendorName = namingStrategy;
+
+            return subParameter;
+        }
+
+        /// <summary>
+        /// Builds the part shared by every CreateSubParameter overload: the given SizeInBits
+        /// constraint and the default BaseUnit and DataFormat. The caller sets the name.
+        /// </summary>
+        private SubParameter BuildSubParameter(int locationOffset, IElementConstraint sizeInBitsConstraint)
+        {
             return new SubParameter(locationOffset)
             {
-                ExampleName = exampleName,
-                SizeInBits = CreateParameterConstraint(ParameterSettingTypes.SizeInBits),
-                BaseUnit = CreateParameterConstraint(ParameterSettingTypes.BaseUnit),
-                DataFormat = CreateParameterConstraint(ParameterSettingTypes.DataFormat)
-            };
-        }
-
-        public ISubParameter CreateSubParameter(string exampleName, int locationOffset, int sizeInBits)
-        {
-            // Starts from the standard SizeInBits constraint and overwrites both its Default and
-            // its fixed value, so the two stay equal; for sizeInBits = 8, both become "8" instead
-            // of "16".
-            IElementConstraint sizeInBitsConstraint = CreateParameterConstraint(ParameterSettingTypes.SizeInBits);
-            sizeInBitsConstraint.Value.Default = sizeInBits.ToString();
-
-            // CreateParameterConstraint adds a FixedValue to Value for every setting type. This
-            // cast reads the first entry of Value as an IFixedValue and throws
-            // InvalidCastException if that entry is something else.
-            IFixedValue fixedValue = (IFixedValue)sizeInBitsConstraint.Value[0];
-            fixedValue.Value = sizeInBits.ToString();
-
-            return new SubParameter(locationOffset)
-            {
-                ExampleName = exampleName,
                 SizeInBits = sizeInBitsConstraint,
                 BaseUnit = CreateParameterConstraint(ParameterSettingTypes.BaseUnit),
                 DataFormat = CreateParameterConstraint(ParameterSettingTypes.DataFormat)
             };
         }
 
-        public ISubParameter CreateSubParameter(INamingStrategy namingStrategy, int locationOffset)
-        {
-            return new SubParameter(locationOffset)
-            {
-                VendorName = namingStrategy,
-                SizeInBits = CreateParameterConstraint(ParameterSettingTypes.SizeInBits),
-                BaseUnit = CreateParameterConstraint(ParameterSettingTypes.BaseUnit),
-                DataFormat = CreateParameterConstraint(ParameterSettingTypes.DataFormat)
-            };
-        }
-
-        public ISubParameter CreateSubParameter(INamingStrategy namingStrategy, int locationOffset, int sizeInBits)
-        {
-            // Applies the same SizeInBits override as the ExampleName overload above, but uses the
-            // naming strategy as VendorName.
-            IElementConstraint sizeInBitsConstraint = CreateParameterConstraint(ParameterSettingTypes.SizeInBits);
-            sizeInBitsConstraint.Value.Default = sizeInBits.ToString();
-
-            IFixedValue fixedValue = (IFixedValue)sizeInBitsConstraint.Value[0];
-            fixedValue.Value = sizeInBits.ToString();
-
-            return new SubParameter(locationOffset)
-            {
-                VendorName = namingStrategy,
-                SizeInBits = sizeInBitsConstraint,
-                BaseUnit = CreateParameterConstraint(ParameterSettingTypes.BaseUnit),
-                DataFormat = CreateParameterConstraint(ParameterSettingTypes.DataFormat)
-            };
-        }
-
         /// <summary>
         /// Builds a new constraint for one parameter setting. The switch picks a DataType and a
         /// default text, and the same text is stored both as Default and as the one FixedValue
@@ -422,10 +407,6 @@
         /// </summary>
         public IElementConstraint CreateParameterConstraint(ParameterSettingTypes parameterSettingType)
         {
-            IElementConstraint constraint = new ParameterElementConstraint(parameterSettingType);
-            // Obtained through CreateConstraint, which returns a FixedValue when asked for
-            // IFixedValue.
-            IFixedValue fixedValue = CreateConstraint<IFixedValue>();
             switch (parameterSettingType)
             {
                 case ParameterSettingTypes.DataFormat:
@@ -434,75 +415,60 @@
                 // the DataFormat.String name.
                 default:
                     {
-                        constraint.Value.DataType = DataType.String;
                         // The "g" format gives the enum member's name, here "String", rather than
                         // its number.
-                        constraint.Value.Default = DataFormat.String.ToString("g");
-                        fixedValue.Value = DataFormat.String.ToString("g");
-                        constraint.Value.Add(fixedValue);
-                        break;
+                        return BuildFixedConstraint(parameterSettingType, DataType.String, DataFormat.String.ToString("g"));
                     }
                 case ParameterSettingTypes.SizeInBits:
                     {
-                        constraint.Value.DataType = DataType.Integer;
                         // Defaults are stored as text even for the Integer and Float data types,
                         // for example "16" here and "-10" for RangeMinimum.
-                        constraint.Value.Default = "16";
-                        fixedValue.Value = "16";
-                        constraint.Value.Add(fixedValue);
-                        break;
+                        return BuildFixedConstraint(parameterSettingType, DataType.Integer, "16");
                     }
                 case ParameterSettingTypes.RangeMaximum:
                     {
-                        constraint.Value.DataType = DataType.Float;
-                        constraint.Value.Default = "10";
-                        fixedValue.Value = "10";
-                        constraint.Value.Add(fixedValue);
-                        break;
+                        return BuildFixedConstraint(parameterSettingType, DataType.Float, "10");
                     }
                 case ParameterSettingTypes.RangeMinimum:
                     {
-                        constraint.Value.DataType = DataType.Float;
-                        constraint.Value.Default = "-10";
-                        fixedValue.Value = "-10";
-                        constraint.Value.Add(fixedValue);
-                        break;
+                        return BuildFixedConstraint(parameterSettingType, DataType.Float, "-10");
                     }
                 case ParameterSettingTypes.BaseUnit:
                     {
-                        constraint.Value.DataType = DataType.String;
                         // As with DataFormat, "g" yields the member name, so the default unit text
                         // is "Foot".
-                        constraint.Value.Default = Unit.Foot.ToString("g");
-                        fixedValue.Value = Unit.Foot.ToString("g");
-                        constraint.Value.Add(fixedValue);
-                        break;
+                        return BuildFixedConstraint(parameterSettingType, DataType.String, Unit.Foot.ToString("g"));
                     }
                 case ParameterSettingTypes.Unit:
                     {
-                        constraint.Value.DataType = DataType.String;
-                        constraint.Value.Default = "MyUnit";
-                        fixedValue.Value = "MyUnit";
-                        constraint.Value.Add(fixedValue);
-                        break;
+                        return BuildFixedConstraint(parameterSettingType, DataType.String, "MyUnit");
                     }
                 case ParameterSettingTypes.Scale:
                     {
-                        constraint.Value.DataType = DataType.Float;
-                        constraint.Value.Default = "1";
-                        fixedValue.Value = "1";
-                        constraint.Value.Add(fixedValue);
-                        break;
+                        return BuildFixedConstraint(parameterSettingType, DataType.Float, "1");
                     }
                 case ParameterSettingTypes.Offset:
                     {
-                        constraint.Value.DataType = DataType.Float;
-                        constraint.Value.Default = "0";
-                        fixedValue.Value = "0";
-                        constraint.Value.Add(fixedValue);
-                        break;
+                        return BuildFixedConstraint(parameterSettingType, DataType.Float, "0");
                     }
             }
+        }
+
+        /// <summary>
+        /// Stores the one value both as Default and as the FixedValue added to Value, so the two
+        /// always agree.
+        /// </summary>
+        private IElementConstraint BuildFixedConstraint(ParameterSettingTypes parameterSettingType, DataType dataType, string value)
+        {
+            IElementConstraint constraint = new ParameterElementConstraint(parameterSettingType);
+            constraint.Value.DataType = dataType;
+            constraint.Value.Default = value;
+
+            // Obtained through CreateConstraint, which returns a FixedValue when asked for
+            // IFixedValue.
+            IFixedValue fixedValue = CreateConstraint<IFixedValue>();
+            fixedValue.Value = value;
+            constraint.Value.Add(fixedValue);
 
             return constraint;
         }
